In the channel number dependency class, every place in Adjust that needs a channel's centre frequency, or the plan's first channel or channel count, spells out the dotted string key and casts an untyped Hashtable entry on the spot. Frequencies take two such steps through a shared scratch table, so the key layout is repeated in every branch and the matching logic is hard to see. Please make these reads say plainly which plan value they want, with the key layout and casts in one place. Channel numbers, ranges and frequencies must come out exactly as today.

Adjust needs only three kinds of fact from the plan table: the number of the first channel, how many channels there are, and the CF of a given channel. The code never says so in those terms. Each read builds a key from planKey, a dot and a name or channel number, indexes a Hashtable and casts the result, so the reader has to decode a string expression before learning which number is wanted.

The CF is the worst case. The plan table holds a nested Hashtable per channel, and the entries in that nested table repeat the channel's full key as a prefix. So each CF read is two statements: one puts the nested table into cmTable, the next indexes it with the same key again plus Name_ChanCF. That pair stands inside each of the four search loops and again after each loop, eight times in all, and within a pair both statements must name the same channel. If someone changes i to channumindex in one statement and not the other, it still compiles and fails only when it runs.

The variable cmTable makes this a little worse. It is declared at the top of Adjust with a fresh Hashtable that no branch ever reads, because every use assigns it first. It carries nothing from one branch to another; it exists only to hold the middle step of a lookup. Once that step has a proper home, the variable has no reason to live at method level.

I want three small private static methods next to Adjust: GetStartChannel, GetChannelCount and GetChannelCF. Each takes the table and planKey that Adjust already has in hand, and the last also takes a channel number. The names carry the meaning, and the key layout and the casts sit in one body each. GetChannelCF builds the channel key once and uses it for both the outer and the inner index, so the two halves can no longer disagree about the channel.

One general reader that takes an entry name is tempting, since the first channel and the count are stored the same way. I prefer two named methods, because the call then says what it returns and nobody has to pass a DVBUtilities name constant from the middle of the matching logic. Replacing the Hashtable with a typed dictionary or a small plan class would be cleaner still, but GetPlanTable in DVBUtilities fills the table, and changing its shape would probably reach other dependency classes as well. That is a bigger job than tidying how this class reads it.

The search loops themselves also resemble one another, and I could fold them into a single nearest-channel routine. I leave that alone here. The table branch walks from MinValue to MaxValue inclusively, while the others walk from startChanNum to an exclusive endChanNum, and merging them means arguing about that difference. With the lookups named, the loops are short enough to compare at a glance, which is a better starting point if someone wants to merge them later.

Take a plan key of "Plan" with a first channel of 21 and a count of 48. Today the frequency branch reads "Plan." plus Name_StartChan twice and "Plan." plus Name_ChanNum once, and gets endChanNum 69, so it visits channels 21 to 68. With the new lines startChanNum is still 21 and endChanNum is startChanNum plus GetChannelCount, which is 69 again. The only difference is that the first channel is no longer fetched a second time to form the end, and nothing between the two reads alters the table.

Now suppose channel 30 has a CF of 546 MHz, channel 31 has 554 MHz, and m_CF is 547 MHz. Today the loop looks up "Plan.30", then "Plan.30." plus Name_ChanCF, and finds a distance of 1 MHz; channel 31 gives 7 MHz and loses the strict comparison. The pair after the loop fetches 546 MHz again, and since the frequency lies above it the existing comment's example applies and the result is 30.5. GetChannelCF(planTable, planKey, 30) forms the same two keys and returns the same 546 MHz, both in the loop and after it, so the outcome is 30.5 as before.

The recall block needs a little care because it keeps both endChanNum and chanCount. The comment there explains that endChanNum is exclusive while chanCount serves the inclusive MaxValue. I read chanCount first and derive endChanNum from it, so the comment stays true and the count is fetched once. With the numbers above, chanCount is 48 and endChanNum is 69, just as they are now.

Failure behaviour should also stay put. If a channel is missing from the plan, the Hashtable indexer gives null, the cast to Hashtable lets null through, and the second index throws a NullReferenceException. GetChannelCF does the same in the same order. A missing first channel or count fails when null is unboxed to int, before and after. I do not add a fallback, because quietly returning zero would turn a broken plan into a wrong channel number. The comment on GetChannelCF states that the channel has to be in the plan.

Nothing changes for callers. AnalogCATVDepInfo and AnalogCATVAudio1FreqDepInfo refer to the class only by type, as a superior, and DVBUtilities constructs it with the measurement and the data dictionary. The new methods are private and static, so they add nothing to what those classes rely on, and they hold no state that a second pass through Adjust could trip over.

A test should pin results, not lookups. For one plan I would drive Adjust from the frequency, from a table parameter, from some other instigator, and with the recall flag set. In the frequency, other and recall cases I would check a frequency exactly on a channel, one slightly above and one slightly below. In the table case I would check that m_CF lands on the CF of the chosen channel. Frequencies near the first and last channels are worth including, because those are where a slip in the start or the count would show.

@@ -143,7 +143,6 @@
         {
             DataObjDepInfo instigatorDepInfo = _dependencyResolver.Instigator as DataObjDepInfo;
             Hashtable planTable = new Hashtable();
-            Hashtable cmTable = new Hashtable();
             string planKey = "";
             m_DVBUtilities.GetPlanTable(m_DataDic, ref planTable, ref planKey);
 
@@ -168,20 +167,18 @@
 
                         int channumindex = 0;
                         double CF;
-                        int startChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
-                        int endChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan] + (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
+                        int startChanNum = GetStartChannel(planTable, planKey);
+                        int endChanNum = startChanNum + GetChannelCount(planTable, planKey);
                         for (int i = startChanNum; i < endChanNum; i++)
                         {
-                            cmTable = (Hashtable)planTable[planKey + "." + i.ToString()];
-                            CF = (double)cmTable[planKey + "." + i.ToString() + "." + DVBUtilities.Name_ChanCF];
+                            CF = GetChannelCF(planTable, planKey, i);
                             if ((Math.Abs(CF - m_CF.Value) < delta))
                             {
                                 channumindex = i;
                                 delta = Math.Abs(CF - m_CF.Value);
                             }
                         }
-                        cmTable = (Hashtable)planTable[planKey + "." + channumindex.ToString()];
-                        CF = (double)cmTable[planKey + "." + channumindex.ToString() + "." + DVBUtilities.Name_ChanCF];
+                        CF = GetChannelCF(planTable, planKey, channumindex);
                         // Example: nearest channel 30 with the frequency above its CF gives 30.5,
                         // or 29.5 if 30.5 would exceed MaxValue. Below its CF it gives 29.5, or
                         // 30.5 if 29.5 is under MinValue, and an exact match gives 30.
@@ -222,8 +219,8 @@
                     // A table change redefines the allowed range as start through start+count-1.
                     // It then snaps both the channel number and the frequency to a whole channel,
                     // without checking the input port.
-                    int startChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
-                    int chanCount = (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
+                    int startChanNum = GetStartChannel(planTable, planKey);
+                    int chanCount = GetChannelCount(planTable, planKey);
 
                     if (startChanNum < m_ChanNum.MaxValue)//the range should be from small to max value
                     {
@@ -246,8 +243,7 @@
                     // same channels the frequency branch covers with its exclusive end.
                     for (int i = Convert.ToInt32(m_ChanNum.MinValue); i <= m_ChanNum.MaxValue; i++)
                     {
-                        cmTable = (Hashtable)planTable[planKey + "." + i.ToString()];
-                        CF = (double)cmTable[planKey + "." + i.ToString() + "." + DVBUtilities.Name_ChanCF];
+                        CF = GetChannelCF(planTable, planKey, i);
                         if ((Math.Abs(CF - m_CF.Value) < delta))
                         {
                             channumindex = i;
@@ -257,8 +253,7 @@
                     // The channel number becomes a whole channel and the frequency moves onto that
                     // channel's CF, so this branch lands exactly on a channel.
                     m_ChanNum.Value = channumindex;
-                    cmTable = (Hashtable)planTable[planKey + "." + channumindex.ToString()];
-                    m_CF.Value = (double)cmTable[planKey + "." + channumindex.ToString() + "." + DVBUtilities.Name_ChanCF];
+                    m_CF.Value = GetChannelCF(planTable, planKey, channumindex);
                 } 
                 else 
                 {
@@ -270,20 +265,18 @@
 
                         int channumindex = 0;
                         double CF;
-                        int startChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
-                        int endChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan] + (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
+                        int startChanNum = GetStartChannel(planTable, planKey);
+                        int endChanNum = startChanNum + GetChannelCount(planTable, planKey);
                         for (int i = startChanNum; i < endChanNum; i++)
                         {
-                            cmTable = (Hashtable)planTable[planKey + "." + i.ToString()];
-                            CF = (double)cmTable[planKey + "." + i.ToString() + "." + DVBUtilities.Name_ChanCF];
+                            CF = GetChannelCF(planTable, planKey, i);
                             if ((Math.Abs(CF - m_CF.Value) < delta))
                             {
                                 channumindex = i;
                                 delta = Math.Abs(CF - m_CF.Value);
                             }
                         }
-                        cmTable = (Hashtable)planTable[planKey + "." + channumindex.ToString()];
-                        CF = (double)cmTable[planKey + "." + channumindex.ToString() + "." + DVBUtilities.Name_ChanCF];
+                        CF = GetChannelCF(planTable, planKey, channumindex);
                         if (m_CF.Value > CF)
                         {
                             if (channumindex + 0.5 > m_ChanNum.MaxValue)
@@ -322,11 +315,11 @@
                 double delta = 1e12;
                 int channumindex = 0;
                 double CF;
-                int startChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
+                int startChanNum = GetStartChannel(planTable, planKey);
                 // endChanNum is exclusive here, while chanCount gives the inclusive MaxValue of
                 // start+count-1.
-                int endChanNum = (int)planTable[planKey + "." + DVBUtilities.Name_StartChan] + (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
-                int chanCount = (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
+                int chanCount = GetChannelCount(planTable, planKey);
+                int endChanNum = startChanNum + chanCount;
                 if (startChanNum < m_ChanNum.MaxValue)//the range should be from small to max value
                 {
                     m_ChanNum.MinValue = startChanNum;
@@ -340,16 +333,14 @@
 
                 for (int i = startChanNum; i < endChanNum; i++)
                 {
-                    cmTable = (Hashtable)planTable[planKey + "." + i.ToString()];
-                    CF = (double)cmTable[planKey + "." + i.ToString() + "." + DVBUtilities.Name_ChanCF];
+                    CF = GetChannelCF(planTable, planKey, i);
                     if ((Math.Abs(CF - m_CF.Value) < delta))
                     {
                         channumindex = i;
                         delta = Math.Abs(CF - m_CF.Value);
                     }
                 }
-                cmTable = (Hashtable)planTable[planKey + "." + channumindex.ToString()];
-                CF = (double)cmTable[planKey + "." + channumindex.ToString() + "." + DVBUtilities.Name_ChanCF];
+                CF = GetChannelCF(planTable, planKey, channumindex);
                 if (m_CF.Value > CF)
                 {
                     if (channumindex + 0.5 > m_ChanNum.MaxValue)
@@ -378,6 +369,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Number of the first channel in the plan.
+        /// </summary>
+        private static int GetStartChannel(Hashtable planTable, string planKey)
+        {
+            return (int)planTable[planKey + "." + DVBUtilities.Name_StartChan];
+        }
+
+        /// <summary>
+        /// How many channels the plan has, counted from its first channel.
+        /// </summary>
+        private static int GetChannelCount(Hashtable planTable, string planKey)
+        {
+            return (int)planTable[planKey + "." + DVBUtilities.Name_ChanNum];
+        }
+
+        /// <summary>
+        /// CF of one channel, which must be in the plan. Each channel has its own Hashtable inside
+        /// the plan table, and the entries in it repeat the channel's key as their prefix.
+        /// </summary>
+        private static double GetChannelCF(Hashtable planTable, string planKey, int channel)
+        {
+            string channelKey = planKey + "." + channel.ToString();
+            Hashtable channelTable = (Hashtable)planTable[channelKey];
+            return (double)channelTable[channelKey + "." + DVBUtilities.Name_ChanCF];
         }
 
         /// <summary>
